Coins currently fly from their pop position straight to the counter. The component already has a path of transforms, but it is only drawn as an editor gizmo and has no effect on the flight. Designers cannot make a coin curve around UI elements or follow a prepared route. I want an opt-in setting: when it is on and path has nodes, the coin passes through those nodes in order on its way to targetPosition, with its own duration. Coins that do not opt in, which today is every coin, must fly and count exactly as they do now.

Today the flight has three stages. Flying runs a value tween that fades and grows the coin. OnFullFlying moves it to a jittered pop position. OnPopComplete then calls iTween.MoveTo with a single "position" of targetPosition, lasting 0.5 seconds with easeInOutQuart, and finishes in OnMoveComplete. The public path field is used only in OnDrawGizmos through iTween.DrawPath(path). The summary comment says so openly: path is only a gizmo and the flight itself uses targetPosition. So the inspector exposes a route that has no effect on the coin, and there is no way to make it matter.

The feature is a public bool, followPath, which defaults to false. When it is true and path contains at least one non-null node, the last stage goes through those nodes. I also add a public float, pathFlyTime, with a default of 1. A route with several nodes covers far more distance than the straight hop, and squeezing it into the fixed 0.5 seconds would look rushed. The straight flight keeps its hard-coded 0.5 so nothing changes for current coins. The default of false matters. GameUIController only sets targetPosition on instantiated coins, and the example scene adds the component bare, so neither of them gets a different flight.

iTween's MoveTo already accepts a "path" key with a Vector3 array, and it is the same library and the same call the file uses now. I build the array myself rather than passing the Transform array directly, for two reasons. First, the coin starts from wherever the pop left it, and that point must be the first point so the curve starts under the coin. Second, targetPosition is a Vector3 set by the caller, not a transform, so it has to be appended as the last point. I also pass "movetopath" set to false. The first point is the current position, so there is no reason to let iTween insert a separate move to the path start. Easing stays easeInOutQuart, and completion still goes to "OnMoveComplete" on gameObject. The counter increment, the particle and the self-destroy are therefore untouched.

The array comes from a small private helper, BuildFlightPath. It returns null when followPath is off, when path is null, or when no node in path is non-null. OnPopComplete calls the path form only when it gets an array back and otherwise runs the existing straight MoveTo unchanged. This keeps one clear fallback, and a misconfigured route degrades to today's behaviour instead of throwing. Null entries are skipped rather than treated as errors, because an array slot left empty in the inspector is common. The helper collects points in a List<Vector3>, so the file needs a using for System.Collections.Generic alongside System.Collections.

Edge cases follow from the helper. With followPath true and an empty path, the list holds only the start point, the count is below 2, and the flight is straight. With one valid node, the array has three points: start, node and target. iTween needs at least two points for a path, and this always gives three or more. A pathFlyTime of zero or less is passed through as is. I leave that to whoever sets it, the same way the file trusts its other public fields.

Take an example. The pop ends at (0.02, 0.31, 0), path holds nodes at (1, 1, 0) and (2, 2, 0), and targetPosition is (3, 0, 0). Under the present lines the coin goes straight from (0.02, 0.31, 0) to (3, 0, 0) in 0.5 seconds. With followPath false it still does exactly that. With followPath true the array becomes (0.02, 0.31, 0), (1, 1, 0), (2, 2, 0), (3, 0, 0), and the coin curves through both nodes over pathFlyTime, which is 1 second by default. In a second example, followPath is true and path is two null slots. The helper finds no node, returns null, and the coin flies straight in 0.5 seconds as today.

The gizmo should show what will actually happen. iTween.DrawPath(path) draws only between the nodes, so the final leg to targetPosition would be invisible. When followPath is on and the last node is non-null, I add a Gizmos.DrawLine from that node's position to targetPosition. I do not reorganise the existing DrawPath call. It keeps behaving as it does now in every case, and I only append the extra line under the condition.

Comments have to follow the behaviour. The header says the coin pops aside and flies to targetPosition. It needs a sentence saying the flight passes through the path nodes when followPath is set. The summary on OnDrawGizmos currently says path is only drawn as a gizmo, and that becomes false, so I rewrite it to say the route is used when followPath is on and that the last leg is drawn as well. The new fields get summaries. The summary on pathFlyTime says the straight flight keeps its 0.5 seconds, so nobody expects the new field to affect it.

Other designs exist. I could reuse the existing time field if there were one, but the 0.5 is a literal. Promoting it to a field would change a value that other code may rely on, and it is not part of this request. I could make path non-empty imply following it, with no flag. But prefab coins may carry a path that was only ever meant as a gizmo, and they would suddenly change their flight. An explicit opt-in avoids that.

A test should pin down several things. With followPath false, or with a path of only nulls, OnPopComplete produces a straight MoveTo to targetPosition taking 0.5 seconds. With followPath true and two valid nodes, BuildFlightPath returns four points, beginning at the current position and ending at targetPosition, with the nodes in order between them. In every case the coin still reaches OnMoveComplete and increments the counter by exactly one.

@@ -1,10 +1,12 @@
 /*
  * Animates a coin that fades and grows in, pops aside, flies to targetPosition and then adds one
- * to the coin counter text. Flying starts an iTween value tween that drives Value. iTween then
+ * to the coin counter text. With followPath set, the flight passes through the path nodes on its
+ * way to targetPosition. Flying starts an iTween value tween that drives Value. iTween then
  * calls OnFullFlying, OnPopComplete and OnMoveComplete in turn by name, so these method names must
  * match the strings passed to it. The object destroys itself at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,15 @@
     private Image foregroundImage;
     public Vector3 targetPosition;
     public Transform[] path;
+    /// <summary>
+    /// When true and path holds at least one non-null node, the flight from the pop position to
+    /// targetPosition passes through the path nodes in order instead of going straight.
+    /// </summary>
+    public bool followPath = false;
+    /// <summary>
+    /// Duration of the flight along path. The straight flight keeps its fixed 0.5 seconds.
+    /// </summary>
+    public float pathFlyTime = 1f;
     public int popType;
     /// <summary>
     /// A value from 0 to 100 sets alpha to value/100 and scale to 1 + value/200, so 100 gives full
@@ -47,11 +58,16 @@
         Value = 0;
     }
     /// <summary>
-    /// In this class, path is only drawn as an editor gizmo; the flight itself uses targetPosition.
+    /// path is drawn as an editor gizmo. When followPath is set the flight passes through its nodes,
+    /// so the last leg from the final node to targetPosition is drawn as well.
     /// </summary>
     void OnDrawGizmos()
     {
         iTween.DrawPath(path);
+        if (followPath && path != null && path.Length > 0 && path[path.Length - 1] != null)
+        {
+            Gizmos.DrawLine(path[path.Length - 1].position, targetPosition);
+        }
     }
     public void Flying()
     {
@@ -91,9 +107,47 @@
 
     public void OnPopComplete()
     {
+        Vector3[] flightPath = BuildFlightPath();
+        if (flightPath != null)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("path", flightPath, "movetopath", false, "time", pathFlyTime,
+                "easetype", iTween.EaseType.easeInOutQuart, "onComplete", "OnMoveComplete", "onCompleteTarget", gameObject));
+            return;
+        }
+
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "time", 0.5f,
             "easetype", iTween.EaseType.easeInOutQuart, "onComplete", "OnMoveComplete", "onCompleteTarget", gameObject));
 
+    }
+
+    /// <summary>
+    /// Returns the current position, the positions of the non-null path nodes and targetPosition,
+    /// or null when followPath is off or path has no usable node.
+    /// </summary>
+    private Vector3[] BuildFlightPath()
+    {
+        if (!followPath || path == null)
+        {
+            return null;
+        }
+
+        List<Vector3> points = new List<Vector3>();
+        points.Add(gameObject.transform.position);
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] != null)
+            {
+                points.Add(path[i].position);
+            }
+        }
+
+        if (points.Count < 2)
+        {
+            return null;
+        }
+
+        points.Add(targetPosition);
+        return points.ToArray();
     }
 
     public void OnMoveComplete()
